The search for a clear bed spot in the world's-life tests spells out six nearly identical block lookups inside one long condition, so a wrong sign or axis is easy to miss. Make the rule for a free spot readable, without changing which spots are accepted.

The `clear` flag mixes two different questions. One is whether the spot is more than 1.5 away from the player on the horizontal plane. The other is whether the cell stands on a block, is empty itself and has four empty cells beside it. The second question takes six `GetBlock` calls, four of which differ only in a `+ 1` or `- 1` on `x` or `z`. A slip there would still compile and would quietly let the test aim at a spot with a blocked side.

I give the second question its own name, `HasRoomForBed`, and let a loop over the sides -1 and 1 cover both horizontal axes. The distance check stays where `offset` is computed, because it concerns the player and not the cell. The creature check with `Physics.OverlapBox` also stays in its own `if`, since it queries a box in space and not blocks. A small wrapper around a single lookup would still leave six calls with hand-written offsets, so it would not remove the part that is easy to get wrong. Passing the world in keeps the helper static and leaves the caller's `world` local in use.

Take a cell at (4, 10, 7). Today the condition wants a block at (4, 9, 7) and nothing at (4, 10, 7), (5, 10, 7), (3, 10, 7), (4, 10, 8) and (4, 10, 6). The helper asks for the same block below and the same empty cell, then checks (3, 10, 7) and (4, 10, 6) for side -1, and (5, 10, 7) and (4, 10, 8) for side 1. If a block stands at (4, 10, 6), both forms give false.

Only the order of the side lookups differs. That cannot alter the answer as long as `GetBlock` is a plain read, which it probably is. Lookups still stop at the first failure, because `room` guards each further call, and a spot too close to the player still triggers none. No new case is needed: the rule is the same, and the test that aims for the bed exercises it.

@@ -28,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// Whether pCell is free and has a block below it, with the four cells beside it free too.
+		/// </summary>
+		private static bool HasRoomForBed(CWorld pWorld, CPosition3 pCell)
+		{
+			bool room = pWorld.GetBlock(new CPosition3(pCell.x, pCell.y - 1, pCell.z)) != null && pWorld.GetBlock(pCell) == null;
+			for (int side = -1; side <= 1; side += 2)
+			{
+				room = room && pWorld.GetBlock(new CPosition3(pCell.x + side, pCell.y, pCell.z)) == null
+					&& pWorld.GetBlock(new CPosition3(pCell.x, pCell.y, pCell.z + side)) == null;
+			}
+			return room;
+		}
+
+		/// <summary>
 		/// Turns the player (as a user looks around, lowering the view by a step after each round,
 		/// walking on after two rounds) until the middle of the screen shows the top of the ground
 		/// away from the player with free room for a bed beside it and no creature near.
@@ -43,12 +57,7 @@
 					var cell = CellOnTop(hit);
 					Vector3 offset = hit.point - Game.playerTransform.position;
 					offset.y = 0;
-					bool clear = offset.magnitude > 1.5f && world.GetBlock(new CPosition3(cell.x, cell.y - 1, cell.z)) != null
-						&& world.GetBlock(cell) == null
-						&& world.GetBlock(new CPosition3(cell.x + 1, cell.y, cell.z)) == null
-						&& world.GetBlock(new CPosition3(cell.x - 1, cell.y, cell.z)) == null
-						&& world.GetBlock(new CPosition3(cell.x, cell.y, cell.z + 1)) == null
-						&& world.GetBlock(new CPosition3(cell.x, cell.y, cell.z - 1)) == null;
+					bool clear = offset.magnitude > 1.5f && HasRoomForBed(world, cell);
 					if (clear && Physics.OverlapBox(cell.ToVector3(), new Vector3(1.5f, 1f, 1.5f), Quaternion.identity, LayerMasks.Living).Length == 0)
 					{
 						return true;
